The code that clears the feed panel away during a drag is harder to read than its rule. The steps for hiding an object and remembering it are written out twice, and the checks around them are phrased differently for the panel and the icons. Please make the rule readable in one place, with exactly the same objects hidden and later available to restore, in the same order.

HidePanelAndItems has a simple rule: whatever is active goes away and is recorded in hiddenItems, except the icon being dragged and a panel that holds it. The present code spreads that rule over three methods. The panel is switched off and recorded inline, while the icons go through HideItem, which repeats the same two steps behind an inverted test and an early return. The search for a dragged icon is a hand-written loop returning true or false, and the recipe loop declares its variable with var only to cast it in the body.

What really repeats is "if active, deactivate and record", and that has nothing to do with dragging. I move it into a private helper taking a GameObject, HideForDrag, and let HidePanelAndItems state each exception beside the object it applies to. HoldsDraggedIcon then shrinks to a single Any over the panel's DragItemPrefab components, so it no longer needs its own method. That takes a System.Linq import. Naming DragItemPrefab as the foreach variable type performs the same explicit conversion as the cast, so an element of the wrong type still fails as it does now.

I considered sending the icons through the child search as well, so that a single helper would decide everything. I prefer not to: an icon already knows its own IsDragging, and GetComponentsInChildren without arguments treats inactive objects specially. Once the panel is off, icons that may sit beneath it would depend on that detail. Reading IsDragging directly keeps the present decision for each icon.

Take an active panel holding three active recipe icons, with the second one dragged and an active basket. Today the search returns true, so the panel stays; the first and third icons are deactivated, the second is skipped, and the basket goes last. hiddenItems gains first, third, basket. With the new lines, Any is true, the panel is skipped, and the same three objects are recorded in the same order. If the basket is dragged from outside the panel instead, Any is false: the panel is recorded first, then the three icons, and the basket stays active. This holds in both forms, because an icon's activeSelf is unaffected by its parent being switched off.

An object that is already inactive must not enter hiddenItems, or restoring would presumably turn on something that was off before the drag. The activeSelf test in the helper keeps that for the panel, the recipes and the basket alike. One small difference is that the child search now also runs when the panel is already inactive; its answer has no effect there, since the helper returns at once. UIFeedAnimalInterface calls HidePanelAndItems, and its name, access and signature stay put. A test should pin down the two drags above, plus a second call during the same drag, which must record nothing new.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Items;
 using Mimenia.SDK.Plugins;
@@ -192,32 +193,23 @@
         /// </summary>
         protected void HidePanelAndItems()
         {
-            if (panel.activeSelf && !HoldsDraggedIcon(panel))
-            {
-                panel.SetActive(false);
-                hiddenItems.Add(panel);
-            }
-            foreach (var item in recipes)
-                HideItem((DragItemPrefab)item);
-            HideItem(basket);
-        }
-
-        private static bool HoldsDraggedIcon(GameObject _object)
-        {
-            foreach (var item in _object.GetComponentsInChildren<DragItemPrefab>())
-            {
-                if (item.IsDragging)
-                    return true;
-            }
-            return false;
-        }
-
-        private void HideItem(DragItemPrefab _item)
-        {
-            if (_item.IsDragging || !_item.gameObject.activeSelf)
-                return;
-            _item.gameObject.SetActive(false);
-            hiddenItems.Add(_item.gameObject);
+            if (!panel.GetComponentsInChildren<DragItemPrefab>().Any(_item => _item.IsDragging))
+                HideForDrag(panel);
+            foreach (DragItemPrefab item in recipes)
+            {
+                if (!item.IsDragging)
+                    HideForDrag(item.gameObject);
+            }
+            if (!basket.IsDragging)
+                HideForDrag(basket.gameObject);
+        }
+
+        private void HideForDrag(GameObject _object)
+        {
+            if (!_object.activeSelf)
+                return;
+            _object.SetActive(false);
+            hiddenItems.Add(_object);
         }
 
         protected void ShowPanelAndItems()
